Subtitles often show two speakers at once, one per line, such as "GUARD: Halt!" followed by "Geralt: Stand aside." Today only a label at the very start of the text is kept aside. Any label on a later line goes to the provider as part of the sentence, where it can be translated, re-cased or dropped. It also stays inside a cache key and a history entry that mix both speakers. When later lines open with their own speaker label, each speaker's part should be translated on its own, and every label should come back exactly as written. Single-speaker text must behave as it does now.

The speaker handling in TranslateAsync runs SpeakerRegex once against the whole trimmed text. The pattern is anchored with a plain caret, so it only looks at the very start of the string. For "GUARD: Halt!" it peels off "GUARD: " and sends "Halt!", and that label is prepended to the translation at the end. Nothing looks at the lines after the first. If the OCR text holds a second line such as "Geralt: Stand aside.", that label stays in the body. It is re-cased when NormalizeAllCaps is on, run through the glossary and sent to the provider together with the first speaker's words.

That is the gap. A name like "Old Man" on the second line is ordinary text to a translation service, so it can come back translated, reordered or merged into the sentence. The cache key then holds both speakers' lines glued together, so the same second line spoken after a different first line is a miss. The single history pair fed to the LLM context also mixes two speakers and their labels.

The fix I want is to cut such a subtitle into one part per speaker before anything else happens. Each part then goes through exactly the pipeline that exists today. I keep the present method body intact under a private name, TranslateLineAsync, and put a new public TranslateAsync with the same signature in front of it. When PreserveSpeakerName is off, or the text yields fewer than two parts, the new method hands the original, untouched text straight to TranslateLineAsync. Every single-speaker subtitle therefore takes the current path with the same trimming, the same speaker match, the same cache key and the same result. All existing calls use this signature, including the pipeline and the tests, so they keep compiling and get what they get today.

The code also suggests a cheaper route: strip every line's label, send the lines joined with line breaks in one request, and put the labels back by splitting the reply on line breaks. I reject it because the reply's line count is not under my control. Services and LLMs merge or split lines freely, and once the counts differ there is no safe place to put a label. Translating part by part costs one request per speaker on a cache miss. In return every label lands in the right place by construction, and each part gets its own cache entry and its own history pair. Those are the units that actually repeat in games.

Splitting happens in a small helper, SplitBySpeaker. It splits the trimmed text on "\r?\n" with a new LineBreakRegex and trims each line. A new part starts at every line that matches SpeakerRegex on its own, unless it is the first line. Lines without a label stay with the part above them, so a speaker's two-line sentence travels together. Blank lines are skipped. A line has to carry text after the colon to count as a label. This follows from the trailing \s+ in the pattern together with the per-line trim.

One case needs care. For "GUARD:\nHalt!" the current whole-text match consumes "GUARD:\n" because \s+ also matches the line break, so the label is kept. Per line, "GUARD:" alone does not match, so this stays a single part and goes to TranslateLineAsync as the original text, exactly as now. If a third line "Geralt: Move." follows, the parts are "GUARD:\nHalt!" and "Geralt: Move.". The first part still gets its label through the existing whole-text match inside TranslateLineAsync.

Parts are translated one after another, not in parallel. Order matters because each successful part appends to _recent, and the next part's LLM context should already contain the previous speaker's line, just as a human translator would read them. Sequential calls also keep the two parts' cache lookups and stores from racing each other. That race is already possible between separate subtitles and is harmless, but there is no reason to add more of it.

If a part fails, I stop there and return that part's result. Failure here means a provider error, a timeout, cancellation or a quality rejection. Later parts are not sent, since the subtitle cannot be shown as fully translated anyway. On that returned result I overwrite OriginalText with the whole input and ElapsedMs with the total time. ErrorMessage, RejectedByQualityCheck, ProviderUsed and SpeakerPrefix stay as the failing part produced them. Parts translated before the failure remain cached and in the history, as they would for any successful single line.

When every part succeeds, CombineParts builds one result. SpeakerPrefix is the first part's label. TranslatedBody is the first part's body followed, line by line, by each later part's FullTranslatedText, which is that part's label plus its translation. So the rule the old code followed still holds: FullTranslatedText equals SpeakerPrefix plus TranslatedBody. ProviderUsed lists the distinct providers of the parts joined with " + ", in order of appearance. This matters when one part hit the cache and another went out, or the fallback answered for one of them. FromCache is true only if every part came from the cache. QualityScore is the lowest of the parts' scores, so a weak part is not hidden by a strong one. I pick the weakest result by comparison instead of using Math.Min, so the code does not depend on the exact numeric type of the score.

Take "GUARD: Halt!\nGeralt: Stand aside." with PreserveSpeakerName on. Today the speaker is "GUARD: " and the provider receives "Halt!\nGeralt: Stand aside.", label included. One cache key holds both lines, and one history pair stores that whole body. With the change, the provider receives "Halt!" and, separately, "Stand aside.". The result's FullTranslatedText is "GUARD: " plus the first translation, then a line break, then "Geralt: " plus the second. SpeakerPrefix is "GUARD: ". Two cache entries and two history pairs appear.

A second example is "Halt!\nGUARD: Who goes there?". Today the first line does not match the pattern, because "Halt" is followed by "!" rather than a colon, so nothing is split and "GUARD: " goes to the provider. Now the parts are "Halt!" and "GUARD: Who goes there?". The result has an empty SpeakerPrefix and a TranslatedBody of the first translation, a line break, then "GUARD: " plus the second translation.

Some comments have to follow. The file header and the class summary should say that a multi-speaker subtitle is translated part by part. The summary of the renamed method should say that OriginalText there is the part's own text, and that the public method replaces it for multi-part input. The speaker-split comment should mention that it runs once per part. The history comment should note that such a subtitle adds one pair per part, which means a long dialogue box uses up more of the eight slots.

The false-positive risk does not grow in kind. A later line like "Warning: the bridge is out" would now start a part and keep "Warning: " untranslated. The same pattern already treats it that way when it opens the text, and the option can be switched off.

Tests should pin down several things. A two-speaker line keeps both labels verbatim in FullTranslatedText, and FullTranslatedText still equals SpeakerPrefix plus TranslatedBody. CacheCount grows by two and not one. A repeat of one speaker's line alone is then a cache hit. A single-speaker line and the "GUARD:\nHalt!" shape give exactly today's result. With PreserveSpeakerName off, a two-speaker line is sent whole as before.

@@ -6,7 +6,8 @@
  * configured provider under a per-request timeout, scores the reply and may ask one Google
  * fallback provider. Successful results go into the cache and into an eight-entry history that
  * feeds the LLM context turns. One lock guards the cache, its dirty flag and that history, and the
- * cache is loaded from and saved to a JSON file.
+ * cache is loaded from and saved to a JSON file. A subtitle in which later lines open with their
+ * own speaker label is cut into one part per speaker, and each part goes through the same steps.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Turns one OCR line into a translation: speaker split, re-casing, glossary, cache, the
-    /// chosen provider, the quality check and one fallback provider.
+    /// chosen provider, the quality check and one fallback provider. A subtitle holding several
+    /// speakers is first cut into one part per speaker, and the parts are translated in order.
     /// </summary>
     public sealed class TranslatorService
     {
@@ -35,6 +37,9 @@
         // "GUARD: ", "Geralt: ", "Old Man: " — up to three words, the first capitalised.
         private static readonly Regex SpeakerRegex = new Regex(@"^\p{Lu}[\p{L}'’.\-]*(?: [\p{L}'’.\-]+){0,2}:\s+");
 
+        // Splits a subtitle into lines so that later lines can be checked for their own label.
+        private static readonly Regex LineBreakRegex = new Regex(@"\r?\n");
+
         /// <summary>
         /// The client itself never times out. Each request's deadline comes from the linked token
         /// source in AskAsync, so RequestTimeoutMs is the only limit on a request.
@@ -126,11 +131,104 @@
         }
 
         /// <summary>
+        /// Translates a subtitle that may hold several speakers. When PreserveSpeakerName is on and
+        /// a line after the first opens with its own speaker label, the text is cut before each
+        /// such line and every part goes through TranslateLineAsync on its own, in order, so each
+        /// label is kept unchanged and each part is cached and remembered separately. Text with
+        /// fewer than two parts is passed on untouched and handled exactly as a single line.
+        /// </summary>
+        public async Task<TranslationResult> TranslateAsync(string text, AppSettings settings, CancellationToken ct, string ocrLanguageTag)
+        {
+            List<string> parts = settings.PreserveSpeakerName ? SplitBySpeaker(text) : null;
+            if (parts == null || parts.Count < 2)
+                return await TranslateLineAsync(text, settings, ct, ocrLanguageTag).ConfigureAwait(false);
+
+            var sw = Stopwatch.StartNew();
+            var results = new List<TranslationResult>();
+            foreach (string part in parts)
+            {
+                TranslationResult pr = await TranslateLineAsync(part, settings, ct, ocrLanguageTag).ConfigureAwait(false);
+                if (!pr.Success)
+                {
+                    // The first failing part stands for the whole subtitle; later parts are not
+                    // sent. Its error, provider and speaker stay as that part produced them.
+                    pr.OriginalText = text;
+                    pr.ElapsedMs = (int)sw.ElapsedMilliseconds;
+                    return pr;
+                }
+                results.Add(pr);
+            }
+            return CombineParts(text, results, (int)sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines grouped into parts. A new part starts at every line
+        /// after the first that matches SpeakerRegex on its own; lines without a label stay with
+        /// the part above them.
+        /// </summary>
+        private static List<string> SplitBySpeaker(string text)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (string raw in LineBreakRegex.Split((text ?? "").Trim()))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                if (current.Length > 0 && SpeakerRegex.IsMatch(line))
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                if (current.Length > 0) current.Append('\n');
+                current.Append(line);
+            }
+            if (current.Length > 0) parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins successful parts into one result. SpeakerPrefix is the first part's label and the
+        /// body continues with each later part's full text (label included) on its own line, so
+        /// FullTranslatedText is still SpeakerPrefix plus TranslatedBody. The score is the weakest
+        /// part's, and FromCache holds only when every part came from the cache.
+        /// </summary>
+        private static TranslationResult CombineParts(string text, List<TranslationResult> parts, int elapsedMs)
+        {
+            TranslationResult first = parts[0];
+            TranslationResult weakest = first;
+            var body = new StringBuilder(first.TranslatedBody);
+            var providers = new List<string>();
+            bool fromCache = true;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                TranslationResult p = parts[i];
+                if (i > 0) body.Append('\n').Append(p.FullTranslatedText);
+                if (!providers.Contains(p.ProviderUsed)) providers.Add(p.ProviderUsed);
+                if (!p.FromCache) fromCache = false;
+                if (p.QualityScore < weakest.QualityScore) weakest = p;
+            }
+            string joined = body.ToString();
+            return new TranslationResult
+            {
+                OriginalText = text,
+                SpeakerPrefix = first.SpeakerPrefix,
+                TranslatedBody = joined,
+                FullTranslatedText = first.SpeakerPrefix + joined,
+                ProviderUsed = string.Join(" + ", providers),
+                FromCache = fromCache,
+                Success = true,
+                QualityScore = weakest.QualityScore,
+                ElapsedMs = elapsedMs
+            };
+        }
+
+        /// <summary>
         /// Provider failures come back as an unsuccessful result rather than an exception, because
-        /// AskAsync catches them. OriginalText keeps the raw input, while body is trimmed, stripped
-        /// of the speaker and possibly re-cased.
-        /// </summary>
-        public async Task<TranslationResult> TranslateAsync(string text, AppSettings settings, CancellationToken ct, string ocrLanguageTag)
+        /// AskAsync catches them. OriginalText keeps the raw input of this line or part (the public
+        /// TranslateAsync replaces it for multi-part subtitles), while body is trimmed, stripped of
+        /// the speaker and possibly re-cased.
+        /// </summary>
+        private async Task<TranslationResult> TranslateLineAsync(string text, AppSettings settings, CancellationToken ct, string ocrLanguageTag)
         {
             var sw = Stopwatch.StartNew();
             string body = (text ?? "").Trim();
@@ -139,7 +237,8 @@
             {
                 // For "GUARD: Halt!" the match is "GUARD: ", so body becomes "Halt!". The label is
                 // never sent to a provider and is prepended unchanged to the translation at the
-                // end.
+                // end. In a multi-speaker subtitle this runs once per part, so every part's label
+                // is kept the same way.
                 Match m = SpeakerRegex.Match(body);
                 if (m.Success)
                 {
@@ -230,6 +329,7 @@
                 {
                     // History stores the pre-glossary body, not the text sent. It keeps at most
                     // eight pairs by dropping the oldest, and CallAsync reads it for LLM context.
+                    // A multi-speaker subtitle adds one pair per part, in order.
                     _recent.Add(new KeyValuePair<string, string>(body, r.TranslatedBody));
                     if (_recent.Count > 8) _recent.RemoveAt(0);
                 }
